The basket contract is all or nothing. A screen that only shows an item count, or only waits for the basket to update, has to take an object that can also reset the basket, substitute every line and rewrite picker notes. Its signature says nothing about which it does, and a stand-in for testing it must supply every member. We want code to be able to ask for just the basket's events, or for events plus read access, without getting the means to change or refresh anything. Code that uses or implements the full contract today must compile and behave as before.

IBasketController is one flat interface. It opens with Initialise and ResetBasket, goes straight into events such as BasketReset and BasketUpdating, moves on to reads such as Basket and BasketItems, then to RefreshBasket, and after the substitution and picker note calls it returns to reads such as IndexOfBasketItemWithProductId. Nothing in the type separates looking at the basket from acting on it, so anyone who needs one read is handed all of it.

The need is real in how the program uses the basket. The dashboard summary only wants Basket().TotalItemsCount, with a null check in front. The grocery manager hooks BasketUpdated and BasketExpired. The international checkout listens to the item events and asks BasketItemsRefreshInProgress, BasketItemsAreUpdating and BasketItemsStatus. Those particular calls are all listening or reading, yet the type they go through also offers ResetBasket and SubstituteAll.

I split the contract into three interfaces, each extending the one before. IBasketEvents holds the events, IBasketReader adds the queries, and IBasketController adds everything that starts, refreshes or changes the basket. I prefer a chain to two unrelated halves because a value read from the basket goes stale as soon as the basket changes, so a reader nearly always needs the events too. The checkout code does exactly that, and with separate halves it would need two parameters for one object.

The obvious alternative is to leave IBasketController whole and declare a smaller interface beside it that repeats some signatures. That compiles, but BasketManager would have to name the second interface as well, a controller reference would not convert to the narrow type by itself, and the two lists could drift apart. With inheritance each member is declared once, and any IBasketController can be passed where an IBasketReader or IBasketEvents is expected, without a cast.

Most queries by product id sit at the end of the interface, so they have to move up next to Basket and BasketItemsStatus. The two BasketItemsAreUpdating overloads move together, because the comment on the second one describes it by reference to the first. CreateProductFromBasketItem stays with the controller. It reads nothing from the basket by itself; it turns a line into a ProductEntity, which is the type the changing calls work with. RefreshBasket and RefreshBasketItems stay there too, since they set work going instead of reporting state.

For existing callers the result is the same. Take a basket whose TotalItemsCount is 3: basketController.Basket().TotalItemsCount gives 3 under the present lines and 3 under the new ones, because member lookup on an interface includes its base interfaces. Subscribing to BasketItemsUpdating through a controller reference resolves in the same way. The difference shows in new code. A method that takes the basket today can call ResetBasket on it and compile; if it declares its parameter as IBasketReader, that same call is a compile error, while BasketQuantityForProductWithId still works.

Implementers are the edge case I care about most. BasketManager implements the contract with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration needs no change. A class that implemented a moved member explicitly, in the form IBasketController.Basket, would stop compiling, because the member now belongs to IBasketReader. I still have to check that no such class exists. Reflection is the other exception: asking typeof(IBasketController) for a moved method by name does not search base interfaces. Assemblies built against the old layout also have to be rebuilt together with this one.

The narrow types limit which operations are on offer; they do not freeze the data. Basket still returns a BasketEntity, and if that type has setters, which it probably does, a reader could still alter the object it is given. Wrapping the entities would be a much larger job and would change what callers receive, so I leave it out, and the comment on the reader only claims that it offers no call that changes or refreshes the basket. The comment at the top of the file described a single contract, so it now explains the three steps and advises taking the narrowest.

A test should pin the shape, since no runtime logic changes. It can assign a BasketManager to an IBasketReader and to an IBasketEvents variable, and check that reads through the reader match those through the controller. A small check over the reader's own and inherited members can confirm that ResetBasket, RefreshBasket and SubstituteAll are absent, so that nobody later slips a changing call into the read side. Building the existing callers untouched covers the rest.

@@ -1,6 +1,8 @@
 /*
- * Declares the basket's contract: reading the basket and its lines, changing quantities, and
- * setting substitutions and picker notes. A line can be addressed by its index into the items or
+ * Declares the basket's contract in three steps, each building on the one before: IBasketEvents
+ * to hear of changes, IBasketReader to read the basket and its lines as well, and
+ * IBasketController to change quantities and set substitutions and picker notes too. Take the
+ * narrowest one that does the job. A line can be addressed by its index into the items or
  * by its product id. AddToBasket and RemoveFromBasket each have an overload with a float catch
  * weight. The events come in Updating and Updated pairs for the whole basket, its items and a
  * single item, with error and failure events beside them. RefreshBasket, RefreshBasketItems and
@@ -15,12 +17,10 @@
 namespace Grocery.Common
 {
 	/// <summary>
-	/// The basket: its lines, their updates through the web API and the events raised as they change.
+	/// The events the basket raises: resets, expiry, updates and failures.
 	/// </summary>
-	public interface IBasketController
+	public interface IBasketEvents
 	{
-		void Initialise();
-		void ResetBasket();
 		event BasketHandler BasketReset;
 		event BasketHandler BasketUpdating;
 		event BasketHandler BasketItemsUpdating;
@@ -40,6 +40,14 @@
 		event BasketItemUpdateHandler BasketItemRemovedWithIndex;
 		event ChangeBasketItemFailedHandler ChangeBasketItemFailed;
 		event ChangeBasketMultipleFailedHandler ChangeBasketMultipleFailed;
+	}
+
+	/// <summary>
+	/// The basket and its lines to look at, with the events that tell when to look again.
+	/// Offers no call that changes or refreshes the basket.
+	/// </summary>
+	public interface IBasketReader : IBasketEvents
+	{
 		BasketEntity Basket();
 		IEnumerable<BasketLineItemEntity> BasketItems();
 		int TotalClubcardPoints();
@@ -47,6 +55,26 @@
 		BasketUpdateStatus BasketStatus();
 		BasketUpdateStatus BasketItemsStatus();
 		bool BasketItemsRefreshInProgress();
+		int IndexOfBasketItemWithProductId(String productId);
+		int BasketQuantityForProductWithId(String productId);
+		bool IsBasketItemUpdatingWithId(String productId);
+		int BasketItemUpdateQuantityWithId(String productId);
+		float CatchWeightForProductWithId(String productId);
+		bool BasketItemsAreUpdating();
+		/// <summary>
+		/// This overload returns the same bool and adds an out parameter for a total quantity.
+		/// </summary>
+		bool BasketItemsAreUpdating(out int totalQuantity);
+	}
+
+	/// <summary>
+	/// The whole basket: everything a reader gets, plus starting, resetting and refreshing it and
+	/// changing its lines through the web API.
+	/// </summary>
+	public interface IBasketController : IBasketReader
+	{
+		void Initialise();
+		void ResetBasket();
 		int RefreshBasket();
 		int RefreshBasketItems();
 		/// <summary>
@@ -64,16 +92,6 @@
 		void SubstituteAll(BasketSubstitutionOption substituteOption);
 		void Substitute(string baseProductID, string productID, SubstitutionOption substitutionOption, string noteText);
 		void PickerNote(string baseProductID, string productID, string noteText, SubstitutionOption substitutionOption, string substitutionNote);
-		int IndexOfBasketItemWithProductId(String productId);
-		int BasketQuantityForProductWithId(String productId);
-		bool IsBasketItemUpdatingWithId(String productId);
-		int BasketItemUpdateQuantityWithId(String productId);
-		float CatchWeightForProductWithId(String productId);
-		bool BasketItemsAreUpdating();
-		/// <summary>
-		/// This overload returns the same bool and adds an out parameter for a total quantity.
-		/// </summary>
-		bool BasketItemsAreUpdating(out int totalQuantity);
 		ProductEntity CreateProductFromBasketItem(BasketLineItemEntity basketItem);
 	}
 }
